The contacts file keeps one saved list per account, but there is no way to take an account's list out again. The only write path replaces a list. Saving an empty set still leaves an entry behind, so once an account has been saved it stays in the file for good.

Please add a way to forget one account's saved contacts. Afterwards, loading that account should behave as if it had never been saved, and the other accounts' lists should stay intact. The operation should report whether anything was removed. It must not damage or reset a file it cannot read.

The file holds a single encrypted XML document, an AddressBook, which is a list of ContactList entries keyed by Account. SaveContacts reads and decrypts the whole book, calls SetContacts to replace or append the entry for one account, truncates the file and writes the book back. LoadContacts reads the book and returns GetContacts(account), which is null when the account has no entry. Nothing in either class ever shrinks the book. SetContacts only replaces the Contacts of a matching entry or appends a new one.

The gap shows when a caller wants an account to be forgotten. The closest it can get is SaveContacts(account, empty). That keeps the entry and gives it an empty Contacts list. Take a book holding "31600000001" and "31600000002". If I save "31600000001" with no contacts, LoadContacts("31600000001") still returns a ContactList whose Account is "31600000001" and whose Contacts count is 0, not null. "Never saved" and "saved as empty" can no longer be told apart, and the entry sits in the encrypted file indefinitely.

I want two pieces, each matching the level of an existing method. On AddressBook, a RemoveContacts(string account) sits beside GetContacts and SetContacts. It uses the same exact, case-sensitive account.Equals(...) comparison and removes the first match with RemoveAt. It returns true when something was removed and false when nothing matched. Only the first match goes, because GetContacts and SetContacts also act on the first match only. If a duplicate ever existed, removing the first one would simply expose the next one to GetContacts. That is consistent with how the rest of the class treats duplicates, and I don't try to clean them up here.

On ContactList, a static DeleteContacts(string account) returns bool and does the file round trip. When the file does not exist it returns false at once. That mirrors the File.Exists check at the top of LoadContacts and avoids creating an empty file the way OpenOrCreate in SaveContacts would. Otherwise it opens the file with FileMode.Open and deserializes through a CryptoStream with Crypto.GetDecryptor(), exactly as the other two paths do. After RemoveContacts it truncates with SetLength(0), writes the remaining book through a CryptoStream with Crypto.GetEncryptor(), and closes that stream so the final block is written and the file is closed.

The main decision is what to do with an unreadable file. SaveContacts treats a failed or null deserialization as an empty book and overwrites the file. That is reasonable when the caller is about to supply fresh data. For a delete it would be destructive. A file that fails to decrypt would be wiped and replaced by an empty book, just because someone asked to drop one account. So DeleteContacts maps a thrown exception to a null book. When the book is null, or RemoveContacts finds nothing, it closes the FileStream and returns false without writing. The file is rewritten only when an entry was actually removed, which also avoids a pointless re-encryption when the account is absent.

I considered pulling the shared read and write sequences of SaveContacts into private helpers and reusing them. The read half would need a different policy, though. The helper would either have to return null on failure, changing how SaveContacts reads, or take a flag. The duplication is a dozen straightforward lines, and the other two methods already repeat the CryptoStream setup in place. So I keep DeleteContacts written out in the same style and leave SaveContacts and LoadContacts exactly as they are. I considered an empty-contacts convention inside SetContacts as well, but that would change what SaveContacts stores for callers that legitimately want an empty list.

Stream handling follows the existing code. On the early-return path only fileStream is closed, as the catch block in LoadContacts does. Closing the read-mode CryptoStream after a partial read could itself throw while finishing the block. On the success path the write CryptoStream is closed, which flushes the final block and closes fileStream, just as SaveContacts relies on. Truncating after the read leaves no stale bytes behind when the new book is shorter. That matters more here than in SaveContacts, because a delete always shortens the document.

With the example book, DeleteContacts("31600000001") returns true. LoadContacts("31600000001") then returns null, and LoadContacts("31600000002") still returns its list unchanged. A second DeleteContacts("31600000001") returns false and leaves the file byte for byte as it was. DeleteContacts with "31600000003", or any call when contacts.xml is missing, returns false. Matching stays case-sensitive, so an account differing only in case is not removed. Like GetContacts, the new methods expect a non-null account. Callers that load afterwards get null, which LoadContacts already returns for a missing file or an unknown account, so code that loads probably has to cope with that case already.

Tests should pin down several things. Removing one of two accounts keeps the other's contacts intact after a reload. The return value is false for a missing file, an unknown account, and an undecryptable file. In the undecryptable case the file contents are unchanged. SaveContacts after a delete appends the account again as a new entry. At the AddressBook level, RemoveContacts should remove only the first of two entries sharing an Account, and it should leave the book untouched and return false on a miss.

Finally, the header comment describes the file as having "both paths" that share the path and serializer. With a third operation that statement becomes incomplete. I extend it to describe DeleteContacts and its leave-untouched rule. GetContacts, SetContacts, SaveContacts and LoadContacts keep their signatures and behaviour, so existing uses of LoadContacts and SaveContacts compile and behave as before.

@@ -3,8 +3,10 @@
  * single account's list in it. SaveContacts decrypts and deserializes the whole AddressBook, swaps
  * in the account's list through SetContacts, truncates the file and writes everything back
  * encrypted. LoadContacts decrypts the same file and picks the account's list out with
- * GetContacts. Both paths share the static file path and serializer, and the file must be readable
- * with the decryptor matching the encryptor that wrote it.
+ * GetContacts. DeleteContacts decrypts it as well, drops the account's list through RemoveContacts
+ * and writes the rest back, leaving the file untouched when nothing is removed. All paths share
+ * the static file path and serializer, and the file must be readable with the decryptor matching
+ * the encryptor that wrote it.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,24 @@
 
             Add(list);
         }
+
+        /// <summary>
+        /// Removes the first list with the same Account, matched exactly as in GetContacts;
+        /// returns false and leaves the book unchanged when none matches.
+        /// </summary>
+        public bool RemoveContacts(string account)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (account.Equals(this[i].Account))
+                {
+                    RemoveAt(i);
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
     public class ContactList
@@ -117,6 +137,46 @@
             stream.Close();
         }
 
+        /// <summary>
+        /// Drops the saved list of one account and rewrites the file with the remaining lists;
+        /// returns false when there is no file, no list for that account, or the file is unreadable.
+        /// </summary>
+        public static bool DeleteContacts(string account)
+        {
+            if (!File.Exists(Filename))
+                return false;
+
+            FileStream fileStream = File.Open(Filename, FileMode.Open);
+
+            AddressBook list;
+            try
+            {
+                CryptoStream input = new CryptoStream(fileStream, Crypto.GetDecryptor(), CryptoStreamMode.Read);
+                list = Serializer.Deserialize(input) as AddressBook;
+            }
+            catch
+            {
+                list = null;
+            }
+
+            // Unlike SaveContacts, an unreadable file is left as it is instead of being replaced
+            // by an empty AddressBook, and nothing is written when no list was removed.
+            if (list == null || !list.RemoveContacts(account))
+            {
+                fileStream.Close();
+                return false;
+            }
+
+            fileStream.SetLength(0);
+            fileStream.Flush();
+
+            CryptoStream stream = new CryptoStream(fileStream, Crypto.GetEncryptor(), CryptoStreamMode.Write);
+            Serializer.Serialize(stream, list);
+            // Closing the CryptoStream writes the final block and closes fileStream with it.
+            stream.Close();
+            return true;
+        }
+
         public static ContactList LoadContacts(string account)
         {
             if (!File.Exists(Filename))
